Stopping an auto dial session does nothing today. The form's stop action calls into the plug-in, but that call is empty. The run's own cancel handling can never trigger, so every site is still dialled. Even if it did trigger, the run would log every site as completed and list sites it never tried as failures.

A stop should end the session without cutting into a site that is already being read. That covers a site still being set up and one waiting for a busy modem line. The log should give the true count, only real failures should be reported, and a stop requested while idle must not affect the next scheduled run.

The plug-in already has most of a cancel path. RunAutoDial checks m_blnCancelAutoDial after each site in the foreach. When the flag is set it forces CompletedAutoDials up to the list size so the while loop ends. At the end of the run it stops the timer instead of re-arming it, then clears the flag. Nothing ever sets the flag, though: it is private, has no setter, and StopAutoDial has an empty body. The auto dial form already calls StopAutoDial, so from the user's side the stop is wired up but does nothing. The fix is to give StopAutoDial a real body and to make the rest of the cancel path behave properly once it can actually be reached.

The obvious shortcut is to set m_blnCancelAutoDial = true in StopAutoDial and stop there, but that fails in two ways. First, if nobody is dialling, the flag stays set until the next scheduled run. That run then dials its first site, sees the flag after it, and quits while also leaving the timer stopped. So a stop pressed while idle would quietly break the schedule. Second, the flag is written on the UI thread and read on the thread-pool thread that runs the timer callback. I therefore make it volatile and pair it with a second volatile flag, m_blnAutoDialRunning, which says whether a run is in progress. Both flags change together under a small private lock object, m_objRunLock. I do not reuse lock(this), because the rename and remove handlers hold that lock while saving settings, and a stop request has no reason to wait on them.

I do not reuse m_blnAutoDialInProgress as the running marker. It is static, AutoDialObject sets and clears it around each single site, and ReadbackForm passes it into Logger.ReadBack. Between two sites it is false even though the run is still going, so a stop pressed at that moment would be lost. A per-instance flag that covers the whole of RunAutoDial is what StopAutoDial needs to check.

At the start of RunAutoDial, under the lock, I clear m_blnCancelAutoDial and set m_blnAutoDialRunning. At the end, also under the lock, I read the flag into a local blnStopped and clear both flags. Clearing the flag at the start covers one race: StopAutoDial sees the run as active, the run finishes and clears everything, and only then does StopAutoDial set the flag. The stale flag is wiped as soon as the next run begins. In StopAutoDial the check and the set happen inside the same lock, so either the end of the run sees the request and stops the timer, or StopAutoDial finds no run and returns false.

StopAutoDial changes from void to bool so callers can tell whether anything was stopped. The form calls it as a plain statement, so it still compiles and behaves the same. A first request is logged once with the existing three-string SaveLog overload; repeated presses are ignored. I also add a read-only AutoDialRunning property so the form can show whether a run is active.

The comment on AutoDialInProgress warns against killing a run during a modem process, so I never interrupt the Logger. Instead there are three points where a stop takes effect. The first is the existing check after each site. The second is a new check at the top of every pass of the while loop. A pass cut short because a site was missing from the database breaks out before the after-site check, so without this new check the next pass would dial again before noticing the stop. The third point is inside AutoDialObject, just before ReadConfig dials the site. If the stop arrived while the configuration was being fetched, the site is logged as stopped before dialling. StartedCommunications is cleared, and the method returns without using up a retry or counting the site. The finally block still clears the in-progress flag and disconnects the Logger it created, as it already does for non-Site objects.

The wait for the modem line had to change as well. With alarm receiving on, the code spins on ModemPort.TheCall.CallStates with an empty loop body. A line that stays busy would hold the run there forever, and no stop could get through. The loop now also ends when the stop flag is set, and it sleeps 100 ms between polls, so the timer thread no longer burns a core while it waits. Runs without alarm receiving skip this loop entirely, so their behaviour does not change.

Forcing CompletedAutoDials to the list size makes the finally log a false "Completed N of N". I add a local intCountedBeforeStop that starts at -1. Each cancel branch saves the real count into it before forcing the total. The finally block then logs "<< Auto Dial Stopped. Completed k of N" when a stop happened, and the unchanged "Finished" line otherwise. The exception path still forces the total without touching this local, so its log line stays as it is.

The completion handling treats every site that did not complete as a failure, and a stopped run would wrongly put untried sites in the failure dialog. When intCountedBeforeStop is set and a site is neither completed nor has any retries, it gets a "Not dialled: Auto Dial stopped." log line instead of a place in the list. A site that failed on an earlier pass still has a retry count above zero, so it is still reported. I test intCountedBeforeStop rather than the flag itself. The flag could be set after the loop has already finished normally, and that run should still report its failures in full.

For example, take sites A, B and C, with A read successfully and a stop requested while A is being read. Today all three are dialled anyway. With the new code, the check after A sees the stop and records 1, and the log reads "Completed 1 of 3". B and C each get a not-dialled line, no dialog appears because blnList stays false, and the timer is left stopped. In a second case, B fails once on pass 1 and the stop arrives during B on pass 1. The run then ends right after B. B has a retry count of 1 and appears under the failure header, while C is only logged.

The ending of RunAutoDial changes from "re-arm, then override with a stop" to a single if/else on blnStopped or a disabled auto dial. The result is the same in every case. The flags are now cleared before the timer is armed, so a zero due time cannot start the next run while this one still looks active. CompletedAutoDials is still reset to zero after that, as before. StartTime still moves on by Interval and the settings are still saved before the timer decision.

Some of the prose has to change to match. I update the file header, the comment on m_blnCancelAutoDial, the comment on the modem-line wait, the completion comment and the comment on the timer override. A known edge case remains: a site whose AutoDialObject call threw has no retries, so in a stopped run it is logged as not dialled.

Tests should pin the following down. StopAutoDial returns false when idle, and the next run then dials every site. A stop during the first of three sites gives one site dialled, the "Stopped. Completed 1 of 3" line, no failure dialog, and a stopped timer. A site that failed before the stop is still listed. The existing count of MaxRetries Abort lines for an empty-phone site must not change.

@@ -7,7 +7,9 @@
  * through AutoDialObject until every site is counted in CompletedAutoDials as completed or out of
  * retries. It then lists the failures, resets the sites, moves StartTime on by Interval and
  * re-arms the timer to fire once. Logger events change the tray icon, and a 400 ms forms timer
- * makes it blink while dialling or reading.
+ * makes it blink while dialling or reading. StopAutoDial asks a run in progress to stop between
+ * sites or before the next site is dialled; the stopped run leaves the timer stopped and reports
+ * only the sites that really failed.
  */
 using System;
 using System.Drawing;
@@ -184,6 +186,15 @@
       get{return m_blnAutoDialInProgress;}
       set{m_blnAutoDialInProgress = value;}
     }
+
+    /// <summary>
+    /// True from the moment a timer callback starts a run until the run has decided whether to
+    /// re-arm the timer; StopAutoDial only has an effect while this is set.
+    /// </summary>
+    public bool AutoDialRunning
+    {
+      get{return m_blnAutoDialRunning;}
+    }
     #endregion Properties
     
     #region Statics
@@ -488,6 +499,17 @@
       bool blnDeleteObject = false;
       bool blnResumeAutoDial = false;
       TimeSpan objFinishSpan;
+      // Set only when the run is stopped: the number of sites really counted before the stop,
+      // since the stop forces CompletedAutoDials up to the list size to end the loop.
+      int intCountedBeforeStop = -1;
+
+      // A stop left over from an earlier run must not cut this one short, so the request flag is
+      // cleared together with marking the run as started.
+      lock (m_objRunLock)
+      {
+        m_blnCancelAutoDial  = false;
+        m_blnAutoDialRunning = true;
+      }
 
       // An empty list skips dialling and failure handling, but StartTime still advances and the
       // timer is re-armed below.
@@ -512,6 +534,15 @@
             // 2) and the loop ends.
             while (CompletedAutoDials < m_objObjects.Count)
             {
+              // A stop that arrives while a pass is cut short by a removed site is honoured before
+              // the next pass dials anything.
+              if (m_blnCancelAutoDial)
+              {
+                intCountedBeforeStop = CompletedAutoDials;
+                CompletedAutoDials = m_objObjects.Count; //flags the while loop to exit
+                break;
+              }
+
               // Counts the sites ahead of ResumeSite that this pass skips; it is reset on each
               // pass.
               int intResumeCount=0;
@@ -556,6 +587,7 @@
                 // one.
                 if (m_blnCancelAutoDial)
                 {
+                  intCountedBeforeStop = CompletedAutoDials;
                   CompletedAutoDials = m_objObjects.Count; //flags the while loop to exit
                   break;
                 }
@@ -577,8 +609,12 @@
           }
           finally
           {
-            // Runs on success, cancel and exception alike, logging how many sites were counted.
-            m_Activity.SaveLog("", "", "<< Auto Dial Finished. Completed " + CompletedAutoDials.ToString() + " of " + m_objObjects.Count.ToString(), enActivityMessage.AutoDialStateEnd);
+            // Runs on success, cancel and exception alike, logging how many sites were counted; a
+            // stopped run logs the sites it really counted, not the forced total.
+            if (intCountedBeforeStop >= 0)
+              m_Activity.SaveLog("", "", "<< Auto Dial Stopped. Completed " + intCountedBeforeStop.ToString() + " of " + m_objObjects.Count.ToString(), enActivityMessage.AutoDialStateEnd);
+            else
+              m_Activity.SaveLog("", "", "<< Auto Dial Finished. Completed " + CompletedAutoDials.ToString() + " of " + m_objObjects.Count.ToString(), enActivityMessage.AutoDialStateEnd);
           }
         }
 
@@ -588,13 +624,20 @@
         string strFailureMessage = string.Format("{0} :{1}", resourceManager.GetString("srAutoDialFaliure"), "\n");              
         // Runs after a full run or a resume. It clears each site's Completed flag and Retries for
         // the next run, adds each site that was not completed to the failure list, and counts
-        // CompletedAutoDials down by one per site, e.g. from 3 to 0 for 3 sites.
+        // CompletedAutoDials down by one per site, e.g. from 3 to 0 for 3 sites. In a stopped run
+        // a site that was not completed and has no failed attempt is only logged as not dialled.
         if ((CompletedAutoDials == m_objObjects.Count) || blnResumeAutoDial)
         {
           foreach (AutoDialObject objAutoDialObject in m_objObjects)
           {
             if (objAutoDialObject.Completed)
               objAutoDialObject.Completed = false;
+            else if ((intCountedBeforeStop >= 0) && (objAutoDialObject.Retries == 0))
+            {
+              // The run was stopped before this site had any attempt that failed, so it is not a
+              // failure.
+              m_Activity.SaveLog(objAutoDialObject.Name, "", "Not dialled: Auto Dial stopped.");
+            }
             else
             {
               strFailureMessage += "\n";
@@ -631,15 +674,24 @@
       // once.
       objFinishSpan = StartTime-DateTime.Now;
     
-      // Fires once; the period is Infinite, so each run re-arms the timer itself.
-      m_thrdTimer.Change(Math.Max(0, (int)objFinishSpan.TotalMilliseconds), Timeout.Infinite);
-
-      // This second Change overrides the one above, leaving the timer stopped after a cancelled
-      // run or when auto dial is disabled.
-      if (m_blnCancelAutoDial || !AutoDialEnabled)
+      // The stop request is read and the run marked finished in one step, before the timer can be
+      // armed, so a StopAutoDial call racing with the end of the run either stops the timer here
+      // or finds no run to stop.
+      bool blnStopped;
+      lock (m_objRunLock)
+      {
+        blnStopped           = m_blnCancelAutoDial;
+        m_blnCancelAutoDial  = false;
+        m_blnAutoDialRunning = false;
+      }
+
+      // The timer stays stopped after a stopped run or when auto dial is disabled; otherwise it
+      // fires once, since the period is Infinite and each run re-arms the timer itself.
+      if (blnStopped || !AutoDialEnabled)
         m_thrdTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
-      m_blnCancelAutoDial = false;
+      else
+        m_thrdTimer.Change(Math.Max(0, (int)objFinishSpan.TotalMilliseconds), Timeout.Infinite);
+
       // Reset so the next run counts from zero; the countdown above can leave it negative after a
       // resume.
       CompletedAutoDials  = 0;
@@ -707,10 +759,20 @@
             m_Activity.SaveLog(objProcess.SiteName, objProcess.ThisPhoneNumber, " Configuration Found!");
           }
 
-          // With alarm receiving on, this waits, polling without sleep, until the modem's call
-          // state is Off before dialling.
+          // With alarm receiving on, this waits until the modem's call state is Off before
+          // dialling, polling every 100 ms and giving up the wait once a stop is requested.
           if (m_blnAlarmReceive)
-            while (ModemPort.TheCall.CallStates != CallStates.Off) ;
+            while ((ModemPort.TheCall.CallStates != CallStates.Off) && !m_blnCancelAutoDial)
+              Thread.Sleep(100);
+
+          // A stop requested before this site is dialled leaves it untried: no retry is used and
+          // the site is not counted, so the stopped run reports it as not dialled.
+          if (m_blnCancelAutoDial)
+          {
+            m_Activity.SaveLog(objProcess.SiteName, objProcess.ThisPhoneNumber, " Auto Dial stopped before dialling.");
+            objAutoDialObject.StartedCommunications = false;
+            return objConfiguration;
+          }
 
 
           objProcess.DialType = enDialType.AutoDial;
@@ -794,8 +856,30 @@
       return objConfiguration;
     }
 
-    public void StopAutoDial()
-    {
+    /// <summary>
+    /// Asks the run in progress to stop. The site being read is never interrupted; the run ends
+    /// after it, or before dialling when the stop comes while the site is still being set up or
+    /// waiting for the modem line. A stopped run logs the sites it did not dial, lists only real
+    /// failures, and leaves the timer stopped until ActivateAutoDial arms it again.
+    /// </summary>
+    /// <returns>true when a run was in progress and has been asked to stop; false otherwise.</returns>
+    public bool StopAutoDial()
+    {
+      lock (m_objRunLock)
+      {
+        // With no run in progress there is nothing to stop, and the flag is left clear so the next
+        // run is not cut short.
+        if (!m_blnAutoDialRunning)
+          return false;
+
+        if (!m_blnCancelAutoDial)
+        {
+          m_blnCancelAutoDial = true;
+          m_Activity.SaveLog("", "", ">> Stop Auto Dial requested.");
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -1115,9 +1199,17 @@
     // Member Variables
     private System.Threading.Timer m_thrdTimer                   = null;
     /// <summary>
-    /// Checked by RunAutoDial after each site and cleared at the end of each run.
-    /// </summary>
-    private bool                  m_blnCancelAutoDial            = false;
+    /// Set by StopAutoDial while a run is in progress. RunAutoDial checks it at the start of each
+    /// pass and after each site, AutoDialObject checks it before dialling, and it is cleared when
+    /// a run starts and when it ends. Written and read on different threads, hence volatile.
+    /// </summary>
+    private volatile bool         m_blnCancelAutoDial            = false;
+    /// <summary>
+    /// True while RunAutoDial is running; changed together with m_blnCancelAutoDial under
+    /// m_objRunLock.
+    /// </summary>
+    private volatile bool         m_blnAutoDialRunning           = false;
+    private readonly object       m_objRunLock                   = new object();
     private bool                  m_blnOriginalIcon              = true;
     private Icon                  m_TempIcon;
     private bool                  m_blnSendReceive;
